Searching for a free spot near a position can miss spots that are free. Cell (0, 0) is never accepted as an answer, and finding it free also hides every other free cell at that distance. The outermost distance of the requested region is never searched. Clouds are held to the strict rule for ordinary items, although the map's own placement check is looser for them.

The search should cover the whole region, treat the corner like any other cell, and agree with the placement check for every item. When nothing fits, it should still return the starting position.

FindPlaceableSpotNear walks outward from gridPosition, calling CheckRectanglePerim once per distance pair and returning the first spot that comes back. There are three separate ways in which it passes over a spot that could be used. All of them end the same way for a caller: a farther position than necessary, or the starting position handed back although something free lies within the region.

The first fault is the return value of CheckRectanglePerim. It returns the position it finds, or IntVector2.zero when it finds none, and the caller compares the result with IntVector2.zero to tell the two apart. But (0, 0) is a real cell of the map. IsoServices builds its grid map as 40 by 40, so the corner is an ordinary place where an item can stand, and here it is used as the word for failure.

The effect is worse than losing one cell. CheckRectanglePerim stops at the first acceptable position, so when that position is (0, 0) it never looks at the rest of the perimeter. The caller reads the result as an empty ring and moves on. One free corner therefore masks every free cell that comes after it in the same ring.

Take a one-cell item, gridPosition (1, 1), placementRegion (2, 2), with (1, 1) occupied and (0, 0) free. At distances (0, 0) only (1, 1) is tried and refused. At (1, 1) the left edge starts at x1 = 0, y2 = 0, so (0, 0) is the first candidate, is accepted, and comes back as IntVector2.zero. The caller treats that as nothing, both distances grow to 2, the while condition is false, and the method returns the occupied (1, 1). With the new lines the same walk reports success at (0, 0), and that is what the caller gets.

The second fault is the loop condition. It runs while either distance is still below the region size, and the distances are raised at the end of the body. When both have reached the region size, the condition fails before that ring is checked. For region (1, 1) around (5, 5), only (5, 5) is ever tried. If it is taken and (4, 4) is free, today the answer is (5, 5); with the outer ring included it is (4, 4), the first cell of the walk at distance 1.

The existing summary describes this behaviour accurately, down to the (2, 1) example that stops at (1, 1). I still read it as a fault and not a rule worth keeping. A region of one that searches nothing beyond the start is hard to justify, and the growth step deliberately lets each axis reach its full size, only for the loop to stop before using it. The summary has to change along with the loop, since its example and its remark about the zero result both become false.

The third fault is the check used for each candidate. All four edge loops call IsDecorationPlaceableAtPosition directly, while the public IsItemPlaceableAtPosition exists to choose the rule, and its comment says clouds follow a looser one. So for a cloud the map can accept a position that the search refuses. A cloud whose starting position the public check allows may be pushed elsewhere. Asking IsItemPlaceableAtPosition in the search removes the disagreement.

That method is also virtual, so a subclass that overrides it will now have its rule applied in the search as well. I think that is what such a class would expect, but it is a consequence worth writing down beside the method, so I give it a short summary. For items that are not clouds, the comment there says every covered cell must be free, and the search keeps asking for the same thing unless an override says otherwise.

For the failure signal I considered a different sentinel, such as a position with negative coordinates. It would work for this grid, but it keeps the same design in which a position value secretly means something else. A nullable return would be cleaner to read, but it depends on IntVector2 being a value type, which I would have to check. A bool result with an out parameter needs no such assumption and says plainly whether there is a spot. I declare the local before the call instead of inline, which also compiles with older Unity language versions.

CheckRectanglePerim is private, so its new shape touches no one outside the class. An out parameter must be assigned on every normal exit. Each edge loop assigns spot before testing it, so every successful return carries the accepted position. On the failing exit I set spot to gridPosition, which is harmless because the caller ignores it when the result is false.

For the loop, changing the comparisons to less-than-or-equal would never end, because the distances stop growing at the region size. Repeating the perimeter call after the loop would work but duplicates it. I prefer to check the ring first, then leave if both axes have reached their size, then grow whichever axis has room. The exit sits right after the check, so it is clear that the last ring has been looked at. It always terminates, because every pass that does not return raises at least one distance towards its limit.

The small regions deserve a look. For region (0, 0), the present loop never runs and gridPosition comes back. The new loop checks the single starting cell and returns gridPosition whether or not it is accepted, so the answer is the same. Negative sizes behave likewise. For an uneven region such as (2, 1), the distances now go (0, 0), (1, 1), (2, 1); the last pass revisits some cells of the rows above and below, which costs a few checks and cannot change the answer, as they were already refused.

The fallback stays: with no spot anywhere in the region the method returns gridPosition, even though it may be occupied. A caller still cannot tell that from success without asking the placement check itself. Changing that would alter a public contract, and it is a separate question. The order of the walk also stays as it is, so where today's search already finds a spot other than the corner for an ordinary item, and no free corner was skipped before it, the result is unchanged. The cost grows only by the outer ring: for an exhausted region of (2, 2) that is 25 positions instead of 9.

Tests should pin each fault down on its own. One places the start at (0, 0) with that cell free and expects (0, 0). One uses the occupied (1, 1) case above and expects the corner. One leaves a free cell only on the outermost ring, including for an uneven region, and expects it to be found. One uses a cloud at a position that IsItemPlaceableAtPosition accepts but that is partly covered, and expects the search to return it. A last one fills the whole region and expects the starting position back.

@@ -30,6 +30,10 @@
 		public int Width { get { return grid.GetLength(0); } }
 		public int Height { get { return grid.GetLength(1); } }
 
+		/// <summary>
+		/// Decides which placement rule applies to the item. FindPlaceableSpotNear asks this method
+		/// for every candidate, so an override also changes which spots that search accepts.
+		/// </summary>
 		public virtual bool IsItemPlaceableAtPosition(IsoItem item, IntVector2 gridPosition)
 		{
             // Clouds follow a looser rule than other items; all other categories need every
@@ -114,41 +118,48 @@
 
         /// <summary>
         /// Checks rings of growing size around gridPosition and returns the first placeable spot.
-        /// Each axis grows by one per pass until it reaches the region size. The loop stops once
-        /// both axes are full, before that last ring is checked. For region (2, 1), only distances
-        /// (0, 0) and (1, 1) are tried. If nothing is found, gridPosition itself is returned. A
-        /// result of IntVector2.zero from the ring check is treated as no spot.
+        /// Each axis grows by one per pass until it reaches the region size. The ring at the full
+        /// region size is the last one checked. For region (2, 1), distances (0, 0), (1, 1) and
+        /// (2, 1) are tried. Candidates are judged by IsItemPlaceableAtPosition, so clouds follow
+        /// their own rule here too. If nothing is found, gridPosition itself is returned, even
+        /// when the item does not fit there.
         /// </summary>
         public IntVector2 FindPlaceableSpotNear(IntVector2 gridPosition, IntVector2 placementRegion, IsoItem itemToPlace)
         {
             var distFromOrigX = 0;
             var distFromOrigY = 0;
 
-            while (distFromOrigX < placementRegion.x || distFromOrigY < placementRegion.y)
-            {
-                var nextSpot = CheckRectanglePerim(gridPosition, distFromOrigX, distFromOrigY, itemToPlace);
-                if (nextSpot != IntVector2.zero)
+            while (true)
+            {
+                IntVector2 nextSpot;
+                if (CheckRectanglePerim(gridPosition, distFromOrigX, distFromOrigY, itemToPlace, out nextSpot))
                 {
                     return nextSpot;
                 }
-                else
-                {
-                    if(distFromOrigX < placementRegion.x)
-                    {
-                        distFromOrigX++;
-                    }
-                    if(distFromOrigY < placementRegion.y)
-                    {
-                        distFromOrigY++;
-                    }
-                }
-            }
-
-            return gridPosition;
-        }
-
-        // checks the perimeter of a rectangle and returns the first free spot
-        private IntVector2 CheckRectanglePerim(IntVector2 gridPosition, int distFromOrigX, int distFromOrigY, IsoItem itemToPlace)
+
+                // Both axes are full, so the ring just checked was the outermost one.
+                if (distFromOrigX >= placementRegion.x && distFromOrigY >= placementRegion.y)
+                {
+                    return gridPosition;
+                }
+
+                if (distFromOrigX < placementRegion.x)
+                {
+                    distFromOrigX++;
+                }
+                if (distFromOrigY < placementRegion.y)
+                {
+                    distFromOrigY++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the perimeter of a rectangle and stops at the first placeable spot. The result
+        /// tells whether there is one, because every position, (0, 0) included, can be a valid
+        /// spot. When the result is false, spot is gridPosition and carries no meaning.
+        /// </summary>
+        private bool CheckRectanglePerim(IntVector2 gridPosition, int distFromOrigX, int distFromOrigY, IsoItem itemToPlace, out IntVector2 spot)
         {
             // The rectangle spans x1..x2 and y2..y1. At distance 0 it is the single cell
             // gridPosition.
@@ -164,41 +175,42 @@
             // (5,4), each once.
             for (int y = y2; y <= y1; y++)
             {
-                var pos = new IntVector2(x1, y);
-                if (IsDecorationPlaceableAtPosition(itemToPlace, pos))
-                {
-                    return pos;
+                spot = new IntVector2(x1, y);
+                if (IsItemPlaceableAtPosition(itemToPlace, spot))
+                {
+                    return true;
                 }
             }
 
             for (int x = x1 + 1; x <= x2; x++)
             {
-                var pos = new IntVector2(x, y1);
-                if (IsDecorationPlaceableAtPosition(itemToPlace, pos))
-                {
-                    return pos;
+                spot = new IntVector2(x, y1);
+                if (IsItemPlaceableAtPosition(itemToPlace, spot))
+                {
+                    return true;
                 }
             }
 
              for (int y = y1 - 1; y >= y2 ; y--)
             {
-                var pos = new IntVector2(x2, y);
-                if (IsDecorationPlaceableAtPosition(itemToPlace, pos))
-                {
-                    return pos;
+                spot = new IntVector2(x2, y);
+                if (IsItemPlaceableAtPosition(itemToPlace, spot))
+                {
+                    return true;
                 }
             }
 
             for (int x = x2 - 1; x >= x1 + 1; x--)
             {
-                var pos = new IntVector2(x, y2);
-                if (IsDecorationPlaceableAtPosition(itemToPlace, pos))
-                {
-                    return pos;
-                }
-            }
-
-            return IntVector2.zero;
+                spot = new IntVector2(x, y2);
+                if (IsItemPlaceableAtPosition(itemToPlace, spot))
+                {
+                    return true;
+                }
+            }
+
+            spot = gridPosition;
+            return false;
         }
 
         /// <summary>
